Three builders (today, week and month) repeat the same three steps for every date: fetch the day's shuku from the engine, work out the special-day kind from the weekday and shuku Id, and turn that kind into a Japanese label. Because the steps are copied by hand, a future change to how special days are found, such as a new kind or a change to the weekday rule, has to be made in three places and could easily drift. The per-date logic should live in one place, and every card should keep exactly the content it has today.

Right now each builder resolves a date on its own. BuildTodayShuku calls engine.GetDayShuku(date), passes date.DayOfWeek and shuku.Id to ShukuTables.SpecialDayOf, and uses SpecialDayLabel(special) when it constructs the SnsTodayShukuCard. The loop in BuildWeekShuku runs the same two lookups for each d and then copies shuku.ShortName and SpecialDayLabel(special) into an SnsWeekShukuRow. The loop in BuildMonthlyRyohan runs them once more, skips the day when special is SpecialDayKind.None, and otherwise builds an SnsSpecialDayRow from the short name and the label. The explanatory comment about the kind depending on both the weekday and the Id sits only in the today builder, even though the other two rely on exactly the same rule.

The obvious approach is a private helper that returns the shuku object and its kind together. The trouble is that the shuku's type never appears in these lines: it is only ever held in a `var`, so I cannot write it as a return type without guessing. The per-day result that all three builders share already has a named type, though. SnsTodayShukuCard carries ShukuShortName and SpecialDayLabel, and those two values are exactly what the week and month rows take. So the helper, ResolveDay, builds that card and returns it in a tuple together with the raw SpecialDayKind.

The month builder still needs the kind itself, not just the label. SpecialDayLabel maps None and any unlisted kind to "". If the month loop tested for an empty label instead of `special == SpecialDayKind.None`, a kind with no label would quietly switch from "added with an empty label" to "skipped". Returning the kind keeps the existing condition word for word, so no row changes.

I considered reusing the public BuildTodayShuku from the other two builders. That would also solve the week case, but the month filter would be left with only the label to go on, which brings back the problem above. So the public method becomes a one-line delegation to ResolveDay and returns its Card, and its signature and documentation stay as they are. The caller that renders the today template keeps getting the same record.

There are four places to change. The body of BuildTodayShuku becomes an expression-bodied call. In the week loop, the lookups are replaced by `var (card, _) = ResolveDay(engine, d)`, and the row reads card.ShukuShortName and card.SpecialDayLabel. In the month loop, the lookups are replaced by `var (card, special) = ResolveDay(engine, d)`, the None check stays as it is, and the row takes card.ShukuShortName and card.SpecialDayLabel. The new helper goes just above SpecialDayLabel, and the weekday-and-Id comment moves into it so that it describes the one place where the rule is applied.

A concrete case: for a date where SpecialDayOf returns SpecialDayKind.Kanro, the current month loop adds a row whose third value is "甘露日" and whose second is shuku.ShortName. The new loop adds a row with card.SpecialDayLabel, which was set from SpecialDayLabel(special), so it is "甘露日" too, and card.ShukuShortName, which was set from shuku.ShortName. For an ordinary day, special is None in both versions and the loop continues. In the week card, row i still has Date d = weekStart.AddDays(i). Only the path by which its other two fields are filled changes.

The cost is that the week and month loops now allocate a full SnsTodayShukuCard per day, which also copies Keywords, ShortSummary, GroupName and Name that they throw away. That is at most 31 small records per month card, and each holds references the engine already returned, so I accept it in exchange for a single lookup path.

Tests should fix the equivalence. For a range of dates that includes at least one Kanro, one Kongobu and one Rasetsu day and some ordinary days, the week rows and the month special-day rows should have the same short names and labels as the matching BuildTodayShuku cards. The month list should still contain only non-None days in date order, and an empty list should still be valid when a month has no special days.

@@ -20,20 +20,7 @@
     /// 指定日の今日の宿カードを組み立てる。甘露日・金剛峯日・羅刹日も判定する。
     /// </summary>
     public static SnsTodayShukuCard BuildTodayShuku(ISukuyoCalculationEngine engine, DateOnly date)
-    {
-        var shuku = engine.GetDayShuku(date);
-        // The special-day kind depends on both the weekday and the shuku Id, so the same shuku can
-        // be special on one weekday and not on another.
-        var special = ShukuTables.SpecialDayOf(date.DayOfWeek, shuku.Id);
-        return new SnsTodayShukuCard(
-            Date: date,
-            ShukuName: shuku.Name,
-            ShukuShortName: shuku.ShortName,
-            Keywords: shuku.Keywords,
-            ShortSummary: shuku.ShortSummary,
-            GroupName: shuku.GroupName,
-            SpecialDayLabel: SpecialDayLabel(special));
-    }
+        => ResolveDay(engine, date).Card;
 
     /// <summary>週間宿カードを組み立てる（7 日分）。</summary>
     public static SnsWeekShukuCard BuildWeekShuku(ISukuyoCalculationEngine engine, DateOnly weekStart)
@@ -44,12 +31,11 @@
             // Row 0 is weekStart itself, whatever weekday it falls on, and row 6 is weekStart plus
             // six days.
             var d = weekStart.AddDays(i);
-            var shuku = engine.GetDayShuku(d);
-            var special = ShukuTables.SpecialDayOf(d.DayOfWeek, shuku.Id);
+            var (card, _) = ResolveDay(engine, d);
             rows.Add(new SnsWeekShukuRow(
                 Date: d,
-                ShukuShortName: shuku.ShortName,
-                SpecialDayLabel: SpecialDayLabel(special)));
+                ShukuShortName: card.ShukuShortName,
+                SpecialDayLabel: card.SpecialDayLabel));
         }
         return new SnsWeekShukuCard(weekStart, rows);
     }
@@ -76,11 +62,10 @@
         var specialInMonth = new List<SnsSpecialDayRow>();
         for (var d = monthStart; d <= monthEnd; d = d.AddDays(1))
         {
-            var shuku = engine.GetDayShuku(d);
-            var special = ShukuTables.SpecialDayOf(d.DayOfWeek, shuku.Id);
+            var (card, special) = ResolveDay(engine, d);
             // Ordinary days are skipped, so the list holds only special days and may be empty.
             if (special == SpecialDayKind.None) continue;
-            specialInMonth.Add(new SnsSpecialDayRow(d, shuku.ShortName, SpecialDayLabel(special)));
+            specialInMonth.Add(new SnsSpecialDayRow(d, card.ShukuShortName, card.SpecialDayLabel));
         }
 
         return new SnsMonthlyRyohanCard(monthStart, ryohanInMonth, specialInMonth);
@@ -108,6 +93,26 @@
     }
 
     /// <summary>
+    /// 指定日の宿と特殊日の種別を求め、今日の宿カードと種別をまとめて返す。
+    /// </summary>
+    private static (SnsTodayShukuCard Card, SpecialDayKind Special) ResolveDay(ISukuyoCalculationEngine engine, DateOnly date)
+    {
+        var shuku = engine.GetDayShuku(date);
+        // The special-day kind depends on both the weekday and the shuku Id, so the same shuku can
+        // be special on one weekday and not on another.
+        var special = ShukuTables.SpecialDayOf(date.DayOfWeek, shuku.Id);
+        var card = new SnsTodayShukuCard(
+            Date: date,
+            ShukuName: shuku.Name,
+            ShukuShortName: shuku.ShortName,
+            Keywords: shuku.Keywords,
+            ShortSummary: shuku.ShortSummary,
+            GroupName: shuku.GroupName,
+            SpecialDayLabel: SpecialDayLabel(special));
+        return (card, special);
+    }
+
+    /// <summary>
     /// None and any other kind produce an empty label.
     /// </summary>
     private static string SpecialDayLabel(SpecialDayKind kind) => kind switch
